Loading a terrain stack does more whole-map copying than it needs. Each device that owns a datamap gets it filled from the item before it, and once all devices are in, every datamap is overwritten from the base terrain. Datamaps shared by neighbouring items are redone once per item, both on load and when resizing to the base. On large terrains with long stacks this is wasted time.

Each datamap should be filled once per load or resize. Successful results, the file format and ordinary adding must not change. A load that stops at a device should leave the same items and contents as today; if reading the base terrain itself throws, contents of the newly added datamaps need not be kept.

The expensive thing in this code is touching every cell of a datamap, so I count whole-map operations. While a stack loads, the device loop calls Add for each device, and for a device with its own map Add ends in pBDevice.Datamap.Copy from the item at item_index - 1. When the loop is done and the optional base terrain has been read, a second loop runs Clone from m_Items[0] over every item from 1 upward. Whatever the first copy wrote is overwritten before a successful load returns.

There is a second, smaller waste. Some device groups do not own a map; they hold the same datamap object as their predecessor, as the comment on the default group says. The closing loop does not notice this, so it clones the base into the same object once per item holding it. ResizeToBase has the same habit: it calls Allocate and Copy for every index, and for a shared map the second round repeats the first exactly.

Take a base of 1000 by 1000 and a file with a modifier, an extractor and a generator, in that order. Today the modifier and the generator each get a copy when added, which is two passes over a million cells. The closing loop adds three more, one of them repeating the modifier's map for the extractor. That is five passes. With the new lines the adds copy nothing, and the closing loop clones for items 1 and 3 only, so two passes remain. Resizing that same stack goes from three rounds of Allocate and Copy to two.

The closing Clone is the one to keep. The base terrain is read after the devices, so anything copied earlier may be out of date by then, and only the last step sees the final base. Dropping it when no base is loaded is tempting, since the early copies might then already match, but that relies on Copy and Clone carrying over exactly the same things and on the stack holding nothing but the base beforehand. Leaving out the early copy needs neither assumption.

Ordinary adding has to keep its copy, because nothing comes along afterwards to fill the map. So the public Add keeps its signature and passes true to a private overload that holds the existing body, and only the load passes false. The editor adds devices by type through the public method, and it goes on getting a filled map. The allocation stays unconditional in both cases, so the next item still finds the right width and length on its predecessor, and an allocation failure still removes the item and returns -1.

The awkward part is a load that stops halfway. An unknown title or a failed add returns false with the earlier items still on the list, and today those items hold filled maps. If I merely left the copy out, they would be left with maps that were allocated and never filled. So I note the list count before the loop starts, and on either failure I carry out the postponed copies from that index on, each from its predecessor and in the same order. I copy from the predecessor rather than the base because the stack may already hold other items when the load begins, and then the first new device takes its contents from the last of those.

A device block that throws, for instance on a truncated file, needs the same care. I wrap only that read, run the postponed copies and rethrow with a bare throw, so the caller gets the same exception. I do not extend this to the base terrain read. If that one throws, the source of the copies may be half replaced, possibly at another size, and copying from it could fail in its own right. The new items then keep allocated but unfilled maps, and that is the one difference I accept.

For sharing I compare the map object with the one at the index before, using ReferenceEquals, which is indifferent to any equality Datamap may define. Both loops go upward, so a match means the object has just been handled, or, at index 1 in the load, that it is the base itself. Maps shared by items that are not neighbours are simply done again, as now. In ResizeToBase only the map work is skipped; IsItemBuilt is still set to false for every item.

One assumption needs checking: that no device looks at the contents of its datamap while reading its own block. It probably only reads parameters, but a device that did look would now find an unfilled map. I would go through the device ReadBlock implementations for that before relying on this.

Tests should load a stack mixing owning and sharing devices, with and without the base terrain, and compare every datamap with the base. Another should put an unknown title at the third device and check that ReadBlock returns false with two items added and their maps filled, and a variant should cut the stream inside a device block and expect the exception and the same contents. A plain Add should still yield a copy of its predecessor, and resizing should leave sharing items at the new size and unbuilt.

@@ -176,6 +176,15 @@
         /// </summary>
         public static int Add(Devices.BDevice pBDevice)
         {
+            return Add(pBDevice, true);
+        }
+
+        /// <summary>
+        /// With nCopyPredecessor false, an item that owns its datamap gets it allocated but not
+        /// filled. The caller must fill it afterwards.
+        /// </summary>
+        private static int Add(Devices.BDevice pBDevice, bool nCopyPredecessor)
+        {
             if (pBDevice == null)
                 return -1;
 
@@ -220,7 +229,8 @@
                 case Devices.BDevice.EDeviceGroup.Noisemap:
                 case Devices.BDevice.EDeviceGroup.Control:
                     // These groups get their own datamap at the predecessor's width and length,
-                    // filled with a copy of it. The device then changes the copy and not the item
+                    // filled with a copy of it, unless the caller puts that off. The device then
+                    // changes the copy and not the item
                     // above.
                     if (!m_Items[item_index].Datamap.Allocate(
 						m_Items[item_index - 1].Datamap.Width, 
@@ -232,7 +242,8 @@
                     }
 
                     pBDevice.Datamap = m_Items[item_index].Datamap;
-					pBDevice.Datamap.Copy(m_Items[item_index - 1].Datamap);
+					if (nCopyPredecessor)
+						pBDevice.Datamap.Copy(m_Items[item_index - 1].Datamap);
                     break;
 
 				// Any other group shares the predecessor's datamap object, as extractors do, but
@@ -345,8 +356,12 @@
 
             for (iIndex = 1; iIndex < m_Items.Count; iIndex++)
             {
-                m_Items[iIndex].Datamap.Allocate(iNewWidth, iNewLength);
-                m_Items[iIndex].Datamap.Copy(m_Items[0].Datamap);
+                // A shared datamap was already resized and filled with the item before.
+                if (!SharesPredecessorDatamap(iIndex))
+                {
+                    m_Items[iIndex].Datamap.Allocate(iNewWidth, iNewLength);
+                    m_Items[iIndex].Datamap.Copy(m_Items[0].Datamap);
+                }
 
                 m_Items[iIndex].IsItemBuilt = false;
             }
@@ -720,6 +735,8 @@
 			}
 
 
+			int iFirstAdded = m_Items.Count;
+
 			for (iIndex = 0; iIndex < iItems; iIndex++)
 			{
 				// An unknown title stops the load.
@@ -727,20 +744,31 @@
 
 				if (pTestDevice == null)
 				{
+					CopyFromPredecessors(iFirstAdded);
 					return false;
 				}
 
-				// Add the project's TerrainStack item & device
-				int stack_index = Add(pTestDevice);
+				// Add the project's TerrainStack item & device. Its datamap is filled from the
+				// base at the end, so the copy from the predecessor is left out here.
+				int stack_index = Add(pTestDevice, false);
 
 				if (stack_index == -1)
 				{
+					CopyFromPredecessors(iFirstAdded);
 					return false; // Datamap allocation error most likely
 				}
 
 				// Device blocks come after the list's end fields, in the same order as the
 				// records, matching the order in which WriteBlock writes them.
-				pTestDevice.ReadBlock(cBinaryReader);
+				try
+				{
+					pTestDevice.ReadBlock(cBinaryReader);
+				}
+				catch
+				{
+					CopyFromPredecessors(iFirstAdded);
+					throw;
+				}
 
 				m_Items[stack_index].ItemGUID = lItemGUID[iIndex];
 				m_Items[stack_index].ItemGroup = iItemGroup[iIndex];
@@ -769,10 +797,31 @@
 			// Update all dimensions to match #0 (base terrain)
 			for (int iItem = 1; iItem < m_Items.Count; iItem++)
 			{
-				m_Items[iItem].Datamap.Clone(m_Items[0].Datamap);
+				if (!SharesPredecessorDatamap(iItem))
+					m_Items[iItem].Datamap.Clone(m_Items[0].Datamap);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Makes up the copies that ReadBlock left out, for a load that stops at a device.
+		/// </summary>
+		private static void CopyFromPredecessors(int iFirstIndex)
+		{
+			for (int iItem = iFirstIndex; iItem < m_Items.Count; iItem++)
+			{
+				if (!SharesPredecessorDatamap(iItem))
+					m_Items[iItem].Datamap.Copy(m_Items[iItem - 1].Datamap);
+			}
+		}
+
+		/// <summary>
+		/// True when the item holds the same datamap object as the item before it.
+		/// </summary>
+		private static bool SharesPredecessorDatamap(int iIndex)
+		{
+			return ReferenceEquals(m_Items[iIndex].Datamap, m_Items[iIndex - 1].Datamap);
 		}
 
 		/// <summary>
